The revenue drill-down on this page only goes one way. Once a visitor reaches the monthly view there is no way back except reloading the page. Month bars even say "No more data!" and clicks on them do nothing.

The quarter a visitor drills into is also worked out from the bar's position, not from the data. A year with a missing quarter, or quarters returned out of order, opens the wrong months.

Visitors should be able to go back up a level on the same chart. The months shown should always belong to the quarter bar that was clicked.

Today the click handler chooses what to draw next from the name of series 0. "Years" leads to LoadQuarters with the clicked item's Name, which holds the year. "Quarters" leads to LoadMonths with the item's Name as the year and the item's Index plus one as the quarter. LoadMonths names the series "Months", but the handler has no branch for that name, and its own comment says clicks at that level change nothing. The month tooltips confirm it by ending in "No more data!". The handler's first line returns straight away when args.Series is null, so a click that misses the series is thrown away as well. The visitor walks from years to quarters to months and then is stuck.

The quarter lookup has a second weakness. LoadQuarters builds one bar per row of a grouped query and gives every bar the year as its Name. The quarter number from the data is used only for the axis label and the tooltip. The handler then rebuilds the quarter from Index + 1, and its comment admits this is right only when the bars arrive in quarter order starting at 1.

Take a year 2004 whose table holds rows only for quarters 2, 3 and 4. The first bar is labelled "Quarter 2", but its Index is 0. A click on it calls LoadMonths("2004", "1"). That queries quarter 1, finds no rows, and shows an empty chart titled "Year 2004, Quarter 1". The same happens if the grouped rows ever come back in another order.

I want two things. Every level except the top should lead back up. Each quarter bar should carry its own quarter number, so the drill-down depends on the data rather than on the bar's position.

To go back up, the handler needs to know the year while quarters or months are on screen. Today the year rides along in the item Names. If the quarter bars carry their quarter number instead, the year needs another home. I could pack both into one Name such as "2004/2" and split it again on the click. That makes the Name a small private format that every branch must parse. It also still leaves nothing to go on when a click hits no bar, because then there is no item at all.

The page's ViewState is simpler, since it already survives the postback that delivers the click. So I plan a private DrillYear property backed by ViewState. LoadQuarters records the year it was given, LoadMonths does the same, and LoadMainData clears it to null because the overview belongs to no year. There is nothing below the months, so the quarter itself does not need to be kept.

With that in place, LoadQuarters reads the quarter number once into a local and uses it for the item Name, the tooltip and the axis label. The tooltip and label texts come out exactly as today. The Quarters branch of the handler then calls LoadMonths(DrillYear, args.SeriesItem.Name). In the 2004 example, the first bar now has Name "2", and a click on it calls LoadMonths("2004", "2") and shows April to June.

For drilling up there are two gestures. A click on a month bar is the obvious one, because it is the bar the visitor is already pointing at. It gets a new "Months" branch that reloads the quarters of the same year. So that the click can pass the year, each month item also gets the year as its Name, the same pattern the year bars use.

The month tooltip then says where the click leads: "Revenue for March. Click here to go back to the quarters of 2004." That replaces "No more data!", which would now be false. This is the one text a visitor will notice changing, and the feature requires it. The comment above the month name lookup, about the month column holding 1 to 12, stays true, since the lookup only moves into a local.

The other gesture covers the quarter level, which has no bar that naturally means "up". The handler already allows for args.Series being null, so the chart probably reports clicks that land beside the bars that way. I plan to turn that case into a DrillUp call instead of returning. DrillUp reads the name of series 0. At "Months" with a known DrillYear it reloads that year's quarters. At "Quarters", or at "Months" without a year, it reloads the overview. At "Years" it does nothing, which is today's behaviour for such a click. I compare with "Months".Equals(level) so that a series with no name cannot throw.

Going back to the overview exposes a gap in LoadMainData. It is written for the first request, when series 0 is still empty, so unlike the other two loaders it never clears ser.Items. Called from the quarter level, it would add the year bars after the four quarter bars. The axis labels would be cleared and rebuilt while the bars were not. So LoadMainData gets the same ser.Items.Clear() the other loaders have, with a comment saying why. On the first request that call is a no-op.

I also want a fallback if ViewState is switched off for the page, or the year is missing for some other reason. If DrillYear is null when a quarter bar is clicked, LoadMonths would hit int.Parse(null) and throw. The handler goes back to the overview in that case instead.

Several comments change with this. The file header now describes the way up, the three series names as state, and where the year and quarter travel. The comment on the old quarter item Name and the Index remark in the handler are replaced. The int.Parse comment in LoadQuarters now mentions DrillYear as a second source of the year text. The "no branch for Months" comment is replaced. The RadChart1 property, Page_Load and the SQL text stay as they are. The years level keeps its Name and tooltips, and the titles and axis labels keep their texts.

A test should cover a year with quarters 2 to 4 only. Clicking the first quarter bar must show the months of quarter 2 under the title "Year 2004, Quarter 2". Clicking a month bar must show that year's quarter chart again under "Revenue for 2004", with no leftover month bars. A click with no series at the quarter level must show the yearly overview with exactly one bar per year. A click with no series at the year level must leave the chart unchanged.

@@ -2,10 +2,13 @@
  * Draws a three-level revenue drill-down on one chart from a Jet database stored beside the page.
  * The first request shows yearly sums. A click on a year bar replaces them with that year's
  * quarterly sums, and a click on a quarter bar replaces those with the quarter's monthly values.
+ * The way back up works on the same chart: a click on a month bar returns to that year's
+ * quarters, and a click that hits no bar goes up one level, from months to quarters and from
+ * quarters to years.
  * Each loader rewrites series 0 of RadChart1 in place and sets the series Name, and the click
- * handler picks the next level by that Name, so "Years" and "Quarters" act as the state carried
- * between requests. The year travels in each item's Name, and the quarter travels as the clicked
- * item's position.
+ * handler picks the next level by that Name, so "Years", "Quarters" and "Months" act as the state
+ * carried between requests. The year travels in the year bars' Names and is kept in ViewState
+ * while quarters or months are shown; the quarter travels in the quarter bars' Names.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,23 @@
 			Page.Load += new System.EventHandler(Page_Load);
 		}
 
+        /// <summary>
+        /// The year whose quarters or months are on the chart, kept in ViewState so that a click
+        /// on a quarter bar, on a month bar or beside the bars knows it without reading it from an
+        /// item. Null while the yearly overview is shown.
+        /// </summary>
+        private string DrillYear
+        {
+            get
+            {
+                return (string)ViewState["DrillYear"];
+            }
+            set
+            {
+                ViewState["DrillYear"] = value;
+            }
+        }
+
         private void LoadMainData()
         {
             using (OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Server.MapPath("data.mdb")))
@@ -49,6 +69,13 @@
                 ChartSeries ser = RadChart1.GetChartSeries(0);
                 ser.Appearance.MainColor = Color.FromArgb(255, 150, 215);
                 ser.Appearance.SecondColor = Color.FromArgb(197, 0, 65);
+
+                // Going back up from quarters reuses the same series, so the quarter bars have to
+                // go before the years are added. On the first request the series is already empty.
+                ser.Items.Clear();
+
+                // The overview belongs to no year.
+                DrillYear = null;
 
                 // RadChart1_Click tests for this exact name to go down to quarters.
                 ser.Name = "Years";
@@ -84,8 +111,8 @@
                 OleDbCommand cmd = new OleDbCommand("SELECT sum(revenue), quarter from table1 where year=? group by quarter", conn);
                 cmd.CommandType = CommandType.Text;
                 // OleDb binds "?" placeholders by position, so the parameter name is never
-                // matched. int.Parse turns the item Name "2004" back into 2004 and throws on text
-                // that is not a number.
+                // matched. int.Parse turns the year text, an item Name such as "2004" or the year
+                // kept in DrillYear, back into 2004 and throws on text that is not a number.
                 cmd.Parameters.AddWithValue("@year", int.Parse(year));
 
                 OleDbDataReader dr = cmd.ExecuteReader();
@@ -99,6 +126,9 @@
 
 
                 ser.Name = "Quarters";
+                // The year is kept for the next click, because the quarter bars carry their
+                // quarter number instead of the year.
+                DrillYear = year;
                 RadChart1.ChartTitle.Text = "Revenue for " + year;
                 RadChart1.XAxis.AutoScale = false;
                 RadChart1.YAxis.AutoScale = true;
@@ -108,12 +138,13 @@
                 {
                     ChartSeriesItem item = new ChartSeriesItem();
                     item.YValue = Convert.ToDouble(dr.GetDecimal(0));
-                    // Every quarter item carries the year rather than the quarter, because the
-                    // next click needs the year; RadChart1_Click recovers the quarter from the
-                    // item's Index instead.
-                    item.Name = year;
-                    item.ItemMap.ToolTip = "Click here to see the revenue for Quarter" + dr.GetInt32(1).ToString();
-                    RadChart1.XAxis.AddItem("Quarter " + dr.GetInt32(1).ToString());
+                    // Each quarter item carries its own quarter number from the data, so a click
+                    // drills into the right quarter even when a year lacks some quarters or they
+                    // arrive out of order. The year is kept in DrillYear instead.
+                    string q = dr.GetInt32(1).ToString();
+                    item.Name = q;
+                    item.ItemMap.ToolTip = "Click here to see the revenue for Quarter" + q;
+                    RadChart1.XAxis.AddItem("Quarter " + q);
                     ser.Items.Add(item);
                 }
 
@@ -155,9 +186,10 @@
 
                 ser.Items.Clear();
 
-                // RadChart1_Click has no branch for "Months", so clicks at this level change
-                // nothing.
+                // A click on a month bar, or beside the bars, goes back to the quarters of this
+                // year.
                 ser.Name = "Months";
+                DrillYear = year;
                 RadChart1.ChartTitle.Text = "Year " + year + ", Quarter " + quarter;
                 RadChart1.XAxis.AutoScale = false;
                 RadChart1.YAxis.AutoScale = true;
@@ -169,8 +201,11 @@
                     item.YValue = Convert.ToDouble(dr.GetDecimal(0));
                     // The month column must hold 1 to 12. Month 3 picks months[2], which is
                     // "March", and any other value throws IndexOutOfRangeException.
-                    item.ItemMap.ToolTip = "Revenue for " + months[dr.GetInt32(1) - 1] + ". No more data!";
-                    RadChart1.XAxis.AddItem(months[dr.GetInt32(1) - 1]);
+                    string m = months[dr.GetInt32(1) - 1];
+                    // A month bar leads back up to the quarters of its year.
+                    item.Name = year;
+                    item.ItemMap.ToolTip = "Revenue for " + m + ". Click here to go back to the quarters of " + year + ".";
+                    RadChart1.XAxis.AddItem(m);
                     ser.Items.Add(item);
                 }
 
@@ -234,9 +269,12 @@
 
         private void RadChart1_Click(object sender, Telerik.WebControls.ChartClickEventArgs args)
         {
-            // A click that hits no series does nothing.
+            // A click that hits no series, such as one beside the bars, goes back up one level.
             if (args.Series == null)
+            {
+                DrillUp();
                 return;
+            }
 
             if (args.Series.Name.Equals("Years"))
             {
@@ -248,9 +286,41 @@
             {
                 if (args.SeriesItem == null)
                     return;
-                // Index is zero-based, so the first quarter bar gives "1" and the third gives "3".
-                // This matches the data only when the bars arrive in quarter order starting at 1.
-                LoadMonths(args.SeriesItem.Name, (args.SeriesItem.Index + 1).ToString());
+                // Without a remembered year the quarter cannot be placed, so the overview is
+                // shown again.
+                if (DrillYear == null)
+                {
+                    LoadMainData();
+                    return;
+                }
+                // The item Name holds the quarter number read from the data and the year comes
+                // from DrillYear, so the bar's position does not matter.
+                LoadMonths(DrillYear, args.SeriesItem.Name);
+            }
+            else if (args.Series.Name.Equals("Months"))
+            {
+                if (args.SeriesItem == null)
+                    return;
+                // Every month item carries its year, so a click goes back to that year's quarters.
+                LoadQuarters(args.SeriesItem.Name);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current level with the one above it: months go back to the quarters of
+        /// their year and quarters go back to the yearly overview. The overview has nothing above
+        /// it, so it stays as it is.
+        /// </summary>
+        private void DrillUp()
+        {
+            string level = RadChart1.GetChartSeries(0).Name;
+            if ("Months".Equals(level) && DrillYear != null)
+            {
+                LoadQuarters(DrillYear);
+            }
+            else if ("Quarters".Equals(level) || "Months".Equals(level))
+            {
+                LoadMainData();
             }
         }
     }
